Download progress is useless today: the callback gets a single "UpdateProgress" of 1 after everything is finished, so a progress bar stands still and then jumps. Report the real share done while a file is coming in, whenever its size is known, and still end with 1 followed by "UpdateDownload". Large files should not have to fit in memory, and a slow transfer that keeps moving should not be cut off by a limit on its total time; one that goes silent must still end. A failed or cancelled download may now have reported some progress, but must leave any existing target file untouched.

Download reads everything in one go. For an HTTP address it waits on GetByteArrayAsync, for a local path on File.ReadAllBytes, and either way the whole content sits in a byte array before WriteAllBytes puts it on disk. Only then are the two notices queued, and the progress one carries the constant 1f. The callback cannot learn anything in between, because the code itself knows nothing until the array is complete.

So the number cannot be improved without changing how the bytes move. A timer or a guessed curve would put motion on the screen without any truth behind it. I need to copy in pieces, count what has arrived and divide by the expected size. That also settles the memory question, since the job then holds one 64 KB buffer instead of the complete file.

For HTTP I ask for the response with ResponseHeadersRead, so that control returns once the headers are in and the body can be streamed. GetByteArrayAsync rejects an error status by itself, while GetAsync does not, so EnsureSuccessStatusCode has to come before the copy. Without it an error page would be saved as the requested file. The size comes from the Content-Length header. For a local path it is simply the length of the opened stream, and both branches share the same copying method.

A server may omit Content-Length. I pass -1 in that case, and the copying method then sends no intermediate values, because any share would be invented. The callback still gets the closing 1 and the file notice, which is exactly what it gets today. An empty file has a total of 0 and follows the same path, which also avoids a division by zero.

Streaming straight into the target would be a step back. At present nothing is written until the read has succeeded, so a broken connection leaves an older copy of the file as it was. If I opened the target at the start, the same failure would leave it truncated. I therefore copy into a part file beside the target and move it into place after the last byte. Sitting in the same directory, the two are normally on the same volume, so the move is a rename rather than a second copy.

The part file's name needs some care. Jobs run on the thread pool, and two of them could aim at the same target at once; with one fixed name the second could fail to open it, or they could mix their bytes. A static counter raised through Interlocked gives every job its own suffix. I prefer that to a random name because the numbers start again with each run, so a leftover from a crash tends to be overwritten later instead of piling up beside new ones.

Cancellation keeps its check before the target is touched. The token also goes into every read, so a cancelled job can stop in the middle of the body. What does change is that progress values may already have been queued by then, so the old comment promising no notice at all would be false. The promise I can keep is narrower: the target is left alone and no file notice follows. DownloadManager does call CancelDownload, so this case is a real one.

Timeouts shift as well. HttpClient's default limit of 100 seconds covers the whole of GetByteArrayAsync, which means that a big file on a slow line fails even though it is still moving. With ResponseHeadersRead that limit ends at the headers, and a server that falls silent in the body could hold a pool thread for good. I use a source linked to the job's token and restart its countdown of 100,000 milliseconds before each read. A steady transfer can then take as long as it needs, and a dead one ends in the same catch block as any other failure.

Notices must not flood the queue, since every callback runs on the main thread. Reporting each buffer of a very large file would mean thousands of calls. I compute a whole percentage and queue it only when it has grown and is still below 100, so there are at most 99 intermediate values. The 1 stays where it is, after the file is in place, so a callback that treats 1 as finished is not told so too early.

Take a local file of 200,000 bytes. The present lines give one progress value, 1, and then the file. Under the new ones the reads probably end at 65,536, 131,072, 196,608 and 200,000 bytes, which gives 0.32, 0.65 and 0.98 from the copy; the last read reaches 100 percent and is held back, and then come 1 and the file. An address that answers with 404 throws before a part file exists and is only logged, as it is now.

Clean-up belongs in the catch block, but deleting can itself throw, and an exception escaping a pool thread can bring the process down. The removal therefore gets its own try and logs a warning if it fails. It also looks for the file first, because the failure may have come before anything was created. By the time the catch runs, the using blocks have closed both streams, so the part file is free to be deleted.

The callbacks that UpdateManager and DownloadManager pass already receive one progress notice, so they probably tell the two kinds apart by name; that still has to be checked, as one that ignores the name would now run more often. Tests should pin down the rising values below 1 followed by 1 and the file, the unknown length giving only those last two, and a source that breaks halfway leaving the old target's bytes intact with no part file behind. Copying a file onto itself is worth a case too, since the source is closed before the move.

@@ -1,9 +1,10 @@
 /*
  * Downloads a file off the main thread and hands the result back on the main thread. Begin takes
  * only the download event and starts a thread-pool job with a new cancellation token. Download
- * fetches the url over HTTP(S) or reads it as a local path, writes the target file, then queues a
- * progress notice and a file notice. Update empties that locked queue each frame and runs the
- * callbacks there. A failure is only logged, so the callback hears nothing.
+ * streams the url over HTTP(S), or reads it as a local path, into a part file and queues the share
+ * done as it goes. It then moves the part file onto the target and queues progress 1 and a file
+ * notice. Update empties that locked queue each frame and runs the callbacks there. A failure is
+ * only logged, so the callback hears nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 
 /// <summary>
 /// Runs the download events off the main thread ("UpdateDownload": evParams [url, localFile]) and hands
-/// their notices back on the main thread: "UpdateProgress" with a float, then "UpdateDownload" with the file.
+/// their notices back on the main thread: "UpdateProgress" with a rising float that ends at 1, then
+/// "UpdateDownload" with the file. Values below 1 come only when the size is known.
 /// </summary>
 public class ThreadManager : MonoBehaviour
 {
     public delegate void ThreadCallback(NotiData data);
+
+    private const int BUFFER_SIZE = 65536;
+    private const int STALL_TIMEOUT_MS = 100000;
+
+    // Numbers the part files, so two jobs for the same target never share one.
+    private static int lastPart;
 
     private readonly Queue<KeyValuePair<ThreadCallback, NotiData>> notices = new Queue<KeyValuePair<ThreadCallback, NotiData>>();
 
@@ -62,6 +70,7 @@
 
     void Download(string url, string file, ThreadCallback func, CancellationToken token)
     {
+        string part = file + "." + Interlocked.Increment(ref lastPart) + ".part";
         try
         {
             string dir = Path.GetDirectoryName(file);
@@ -69,28 +78,87 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            byte[] data;
             if (url.StartsWith("http://") || url.StartsWith("https://"))
             {
                 using (HttpClient client = new HttpClient())
+                using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).GetAwaiter().GetResult())
                 {
-                    data = client.GetByteArrayAsync(url, token).GetAwaiter().GetResult();
+                    response.EnsureSuccessStatusCode();
+                    long total = response.Content.Headers.ContentLength ?? -1L;
+                    using (Stream source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                    {
+                        CopyToPart(source, total, part, func, token);
+                    }
                 }
             }
             else
             {
-                data = File.ReadAllBytes(url.StartsWith("file://") ? new Uri(url).LocalPath : url);
+                using (Stream source = File.OpenRead(url.StartsWith("file://") ? new Uri(url).LocalPath : url))
+                {
+                    CopyToPart(source, source.Length, part, func, token);
+                }
             }
-            // Checked after the read, so a cancelled job writes no file and sends no notice.
+            // Checked after the copy, so a cancelled job leaves the target alone and sends no file notice.
             token.ThrowIfCancellationRequested();
-            File.WriteAllBytes(file, data);
-            // Progress is sent once, as 1, and it is queued before the finished notice.
+            File.Move(part, file, true);
+            // Progress 1 is sent only here, with the target in place, and before the finished notice.
             Notify(func, new NotiData(NotiConst.UPDATE_PROGRESS, 1f));
             Notify(func, new NotiData(NotiConst.UPDATE_DOWNLOAD, file));
         }
         catch (Exception e)
         {
             Debug.LogError("ThreadManager download " + url + " failed: " + e.Message);
+            DeletePart(part);
+        }
+    }
+
+    /// <summary>
+    /// Copies source into the part file and queues the share done, always below 1. A negative total
+    /// means the size is unknown, and then no share is queued.
+    /// </summary>
+    void CopyToPart(Stream source, long total, string part, ThreadCallback func, CancellationToken token)
+    {
+        byte[] buffer = new byte[BUFFER_SIZE];
+        long done = 0;
+        long lastPercent = 0;
+        using (FileStream target = File.Create(part))
+        using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            while (true)
+            {
+                // The countdown restarts for each read, so only a silent transfer runs out of time.
+                stall.CancelAfter(STALL_TIMEOUT_MS);
+                int count = source.ReadAsync(buffer, 0, buffer.Length, stall.Token).GetAwaiter().GetResult();
+                if (count == 0)
+                {
+                    return;
+                }
+                target.Write(buffer, 0, count);
+                done += count;
+                // At most one notice per whole percent, so a large file does not flood the queue.
+                long percent = total > 0 ? done * 100 / total : 0;
+                if (percent > lastPercent && percent < 100)
+                {
+                    lastPercent = percent;
+                    Notify(func, new NotiData(NotiConst.UPDATE_PROGRESS, percent / 100f));
+                }
+            }
+        }
+    }
+
+    void DeletePart(string part)
+    {
+        // Runs on the worker after a failure, where an escaping exception would end the process.
+        try
+        {
+            if (File.Exists(part))
+            {
+                File.Delete(part);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("ThreadManager could not delete " + part + ": " + e.Message);
         }
     }
 
